The thumbnail strip does not reliably show screenshots for the screens in view. Flicking far away and back within half a second blanks the visible thumbnails, screens added after the first load stay empty, and a slow read can hand a bitmap to a screen that has already scrolled out of range. Whatever the user last scrolled to, the screens around it should end up with their screenshots, including after screens are added or deleted. Screens outside that area, or deleted from the strip, should not keep a bitmap, since lazy loading exists to limit memory.

The strip keeps bitmaps only for a padded window of item indices. The scroll handler works out the window, a timer waits 500 ms, and the tick compares the requested indices with the ones it last loaded. Several faults follow from that comparison, and they share a cause: the code remembers two pairs of numbers where it needs to remember which screens hold a bitmap, and the requested pair can go stale.

The most visible fault is the flick and return. The handler writes `startRange` and `endRange` only at its very end, after `this.timer.Start()`. When the loaded range still covers the unpadded window, it returns before reaching those lines. A timer started by an earlier event keeps running at that point, and it still holds the earlier request.

Take a strip of 200 screens with -25..34 loaded, so the unpadded window is 0..9. The user jumps away and the request becomes 74..134, which starts a timer. Before it fires the user scrolls back. The handler sees -25 <= 0 and 34 >= 9, finds that the first load has happened, and returns. The tick then compares -25..34 with 74..134, takes the no-overlap branch, clears items 0 to 33 and loads 74 to 133. The thumbnails on screen go blank and stay so until a later scroll asks for them again.

The cure is to record the requested window as soon as it is padded, before the coverage check. In the same example the second scroll puts -25..34 back into the request, the running timer fires, and the tick finds the same screens it already had. I also considered stopping the timer when the range is covered. That would lose work whenever the timer had been started for another reason, such as a new screen arriving, so letting it run against the latest position is safer.

The second fault concerns list changes. Suppose the first tick runs while the strip is empty. It clamps to 0..0, loads nothing, and still records -25..34 as loaded. When ten screens arrive, the handler compares indices only, decides everything is covered, and returns. Those ten screens get no read from this code until the window moves far enough away and comes back.

`ScrollChangedEventArgs` already carries what I need: `ExtentWidthChange` is non-zero when the scrollable width changes, which is what happens when thumbnails come or go. Making the early return depend on that value being zero lets a list change start the timer like an uncovered scroll does. It has a limit: swapping one screen for another of the same width leaves the extent alone and so triggers nothing by itself. The next tick does sort it out, because it looks at the screens themselves.

Letting the tick run is not enough while it works from indices. After an insertion at index 5, the requested range equals the loaded range, so today's tick returns at once. Even without that return, the index arithmetic would find nothing to load. So the tick needs to remember the view models from its last window. I keep them in a `HashSet<ScreenViewModel>`, collect the current window's screens into a second set, and compare the two.

With the sets, the four index cases collapse into two questions. A screen that is in the current window but was not in the last one is entering, and is read if it has no bitmap. A screen that was in the last window and is not in the current one is leaving, and loses its bitmap. For 40 screens with 0..34 loaded and one inserted at index 5, the new screen enters and is read, while the one pushed from index 33 to 34 leaves and is cleared. Everything else is untouched.

This also closes a hole in the moved-left branch, which assumes the far end never grows. With 75..135 loaded and 70..170 requested, it loads 70..75, treats 170..135 as an empty span to clear, and never looks at 135..170, though it then counts the whole request as loaded. That takes a strip that has become much wider, so it is rare, but patching that branch alone would leave the insertion problem in place. Comparing sets handles both, which is why I prefer it to adding a fifth index case.

Clearing through the remembered view models has a consequence worth stating. A screen deleted from the strip is no longer in the current window, so the next tick sets its `ScreenShot` to null, where today it keeps the bitmap. That matches the purpose of the strip, but if some other view goes on displaying a deleted screen's `ScreenShot`, it would lose the picture; that still has to be checked. Clearing also stops needing an item container, which a deleted screen does not have.

The third fault is the late read. The UI callback assigns `item.Key.ScreenShot = img` unconditionally. If the screen left the window while its file was being read, the tick had nothing to clear at that moment, and the bitmap lands afterwards on a screen that no later comparison covers until the window passes over it again. The callback therefore checks membership in the current set before assigning. Both the tick and the callback run on the UI thread, so the set needs no lock.

I deliberately queue only entering screens, not every screen in the window that lacks a bitmap. A screen whose read is still under way has a null `ScreenShot`, and rescanning the whole window would read its file a second time. It would also retry an unreadable file on every tick. Skipping screens from the last window keeps one attempt per stay, as the index comparison does for overlapping windows. A screen that leaves and returns during a read is queued again, as it can be now, and either result is welcome because the screen is in the window once more.

The timer changes too. The explicit return for equal ranges exists because a `DispatcherTimer` repeats. With that return gone, the tick stops its timer and clears the field first, so each request is settled once and an idle strip does no work. The handler already copes with a null `timer`. The clamping stays as it is in effect: a negative start becomes 0, the end is held to the item count, and an empty list gives an empty window.

Tests should pin down four things: after a far scroll and a return inside 500 ms the originally loaded screens still have their bitmaps; screens added to a strip that first loaded empty are read after the pause; a read that finishes once its screen has left the window does not set `ScreenShot`; and a deleted screen ends up with a null `ScreenShot`. A plain move is worth keeping as well: from 0..44 to 10..60, items 0 to 9 are cleared and 44 to 59 are read, as happens today.

@@ -1,10 +1,11 @@
 /*
  * A horizontal strip of screen thumbnails that loads screenshots lazily. Scrolling computes a
- * window of item indices around the visible area, and when that window leaves the loaded range, it
- * restarts a 500 ms DispatcherTimer. Each tick clears ScreenShot on items leaving the window and
- * reads image files for items entering it on background threads, then assigns the frozen bitmaps
- * on the UI thread. startRange/endRange hold the requested window, localStartRange/localEndRange
- * the window last loaded, and isLoadedFirstTime makes the first tick a full load.
+ * window of item indices around the visible area, and when that window leaves the loaded range or
+ * the strip changes width, it restarts a 500 ms DispatcherTimer. Its single tick clears ScreenShot
+ * on screens that left the window and reads image files for screens that entered it on background
+ * threads, then assigns the frozen bitmaps on the UI thread. startRange/endRange hold the
+ * requested window, localStartRange/localEndRange the window last loaded, windowScreens the
+ * screens in it, and isLoadedFirstTime is false until the first tick.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,13 @@
         private int endRange = 0;
         private int localStartRange = 0;
         private int localEndRange = 0;
+
+        /// <summary>
+        /// The screens inside the window last loaded. Only these may hold a bitmap. Used on the UI
+        /// thread only.
+        /// </summary>
+        private HashSet<ScreenViewModel> windowScreens = new HashSet<ScreenViewModel>();
+
         public ScreenThumbnailList()
         {
             InitializeComponent();
@@ -69,102 +77,57 @@
         }
 
         /// <summary>
-        /// Ranges are half-open item indices, [min, max). Items in the remove range lose their
-        /// bitmap, and items in the load range without one get their file read.
+        /// The window is a half-open span of item indices, [min, max). Screens that left it since
+        /// the last tick lose their bitmap, and screens that entered it without one get their file
+        /// read.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {   
-            int maxItemCount = this.baseList.Items.Count;
-            int minValue = 0,
-                maxValue = 0,
-                minRemoveValue = 0,
-                maxRemoveValue= 0;
-            
-            if (!isLoadedFirstTime)
-            {
-                minValue = startRange;
-                maxValue = endRange;
-                minRemoveValue = 0;
-                maxRemoveValue = 0;
-            }
-            else
-            {
-                // Ticks that arrive while the requested range still equals the loaded range do
-                // nothing.
-                if (this.localStartRange == this.startRange && this.localEndRange == this.endRange) ///not change the position of slider.
-                {
-                    return;
-                }
-                
-                // No overlap between the old and new windows: drop the whole old range and load
-                // the whole new one.
-                if(this.localStartRange > endRange || localEndRange < startRange)
-                {
-                    minValue = startRange;
-                    maxValue = endRange;
-                    minRemoveValue = localStartRange;
-                    maxRemoveValue = localEndRange;
-                }
-                else if (this.localStartRange > startRange )
-                {
-                    // The window moved left: load from the new start up to the old start, and drop
-                    // from the new end up to the old end.
-                    minValue = startRange;
-                    maxValue = localStartRange;
-                    minRemoveValue = endRange;
-                    maxRemoveValue = localEndRange;
-                }
-                else ///(localStartRange < startRange)
-                {
-                    // The window moved right. Example: loaded 0..44, requested 10..60, so this
-                    // loads 44..60 and drops 0..10.
-                    minValue = localEndRange;
-                    maxValue = endRange;
-                    minRemoveValue = localStartRange;
-                    maxRemoveValue = startRange;
-                }
-            }
-
-
+            // One tick settles one request; the scroll handler starts a new timer for the next.
+            this.timer.Stop();
+            this.timer = null;
 
             // Clamps to [0, item count], so the negative padded start from the scroll handler
             // becomes 0. When min is not below max, the loop does not run.
-            minValue = Math.Max(0, minValue);
-            maxValue = Math.Min(maxItemCount, maxValue);
-            minRemoveValue = Math.Max(0, minRemoveValue);
-            maxRemoveValue = Math.Min(maxItemCount, maxRemoveValue);
+            int minValue = Math.Max(0, this.startRange);
+            int maxValue = Math.Min(this.baseList.Items.Count, this.endRange);
             
             
             ///load background for new added items.
             this.isLoadedFirstTime = true;
 
-            for (int i = minRemoveValue; i < maxRemoveValue; i++)
+            HashSet<ScreenViewModel> currentScreens = new HashSet<ScreenViewModel>();
+
+            // Paths are collected on the UI thread first, so the background work only touches the
+            // file path and its own bitmap.
+            Dictionary<ScreenViewModel, string> list = new Dictionary<ScreenViewModel, string>();
+
+            for (int i = minValue; i < maxValue; i++)
             {
                 ScreenThumbnail thumbnail = this.baseList.ItemContainerGenerator.ContainerFromItem(this.baseList.Items[i]) as ScreenThumbnail;
                 
                 ScreenViewModel screen = thumbnail.DataContext as ScreenViewModel;
 
-                if (screen.ScreenShot != null)
+                currentScreens.Add(screen);
+
+                // Screens from the last window already had their read started.
+                if (!this.windowScreens.Contains(screen) && screen.ScreenShot == null)
+                {
+                    list.Add(screen, screen.ScreenShotFullPath);
+                }
+            }
+
+            // Goes by screen, not by index, so it also reaches screens that were shifted or
+            // deleted since the last tick.
+            foreach (ScreenViewModel screen in this.windowScreens)
+            {
+                if (!currentScreens.Contains(screen) && screen.ScreenShot != null)
                 {
                     screen.ScreenShot = null;
                 }
             }
 
-            // Paths are collected on the UI thread first, so the background work only touches the
-            // file path and its own bitmap.
-            Dictionary<ScreenViewModel, string> list = new Dictionary<ScreenViewModel, string>();
-
-            for (int i = minValue; i < maxValue; i++)
-            {
-                ScreenThumbnail thumbnail = this.baseList.ItemContainerGenerator.ContainerFromItem(this.baseList.Items[i]) as ScreenThumbnail;
-                
-                ScreenViewModel screen = thumbnail.DataContext as ScreenViewModel;
-
-                if (screen.ScreenShot == null)
-                {
-                    list.Add(screen, screen.ScreenShotFullPath);
-                }
-            }
+            this.windowScreens = currentScreens;
 
             foreach (KeyValuePair<ScreenViewModel, string> item in list)
             {
@@ -190,7 +153,12 @@
                             // The view model property is set through the dispatcher, not from the
                             // worker thread.
                             Execute.OnUIThreadAsync(()=>{
-                                item.Key.ScreenShot = img;
+                                // The window may have moved on during the read; a screen outside
+                                // it stays without a bitmap.
+                                if (this.windowScreens.Contains(item.Key))
+                                {
+                                    item.Key.ScreenShot = img;
+                                }
                             });
                         }
                         finally
@@ -229,13 +197,19 @@
             startIndex = startIndex - normalRange;
             lastIndex = lastIndex + normalRange;
             
+            // Recorded before the check below, so a timer that is already running settles on the
+            // latest position.
+            this.startRange = startIndex;
+            this.endRange = lastIndex;
+
             // Skips reloading when the loaded range still covers the unpadded window, but only
-            // after the first load has happened.
+            // after the first load has happened. A changed extent means that screens were added or
+            // deleted, so the loaded indices no longer tell which screens are covered.
             if(this.localStartRange <= startIndex + normalRange)
             {
                 if(this.localEndRange >= lastIndex - normalRange)
                 {
-                    if(this.isLoadedFirstTime)
+                    if(this.isLoadedFirstTime && e.ExtentWidthChange == 0)
                     {
                         return;    
                     }
@@ -253,9 +227,6 @@
             this.timer.Tick += new EventHandler(dispatcherTimer_Tick);
             this.timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             this.timer.Start();
-
-            this.startRange = startIndex;
-            this.endRange = lastIndex;
         }
     }
 }
